The equip slot repeats itself. Each of the three ways of filling it spells out the same steps for enhancement text, grade badge and rune icon, and showing or hiding a child widget repeats the same assigned-or-not check wherever it happens. Anyone adding a widget or changing how a rune is drawn has to find every copy, and a missed one leaves slots that look different depending on how they were filled. Put each rule in one place. This is a cleanup only: everything the slot displays, hides, stores or ignores must stay as it is today.

The slot is filled through three EquipItem overloads, and each of them ends in the same trio of calls: SetEnhanceLevel, then SetGrade, then SetRuneImage. What differs between them is where the numbers come from and which fields they store beforehand. The drawing itself is one operation written three times, so nothing in the code tells me that the three are meant to stay in step.

The second repetition is about visibility. SetElement, SetGrade and SetEnhanceLevel each test their widget against null and then call SetActive on its gameObject. Unequip does the same for element, txt_enhance_Lv and gradeUI, with false as the argument. That makes six copies of one rule: if the widget is assigned in this slot, switch its game object on or off, otherwise leave it alone.

Neither repetition is a bug today. The cost comes with the next change. If a slot gains another marker, it has to be added to three fill paths and to Unequip, and an omission in one overload would only show up on the screens that use that overload. That is the kind of mistake that is easy to make and slow to notice, because the slot still looks right elsewhere.

For the drawing I want one private method, ShowRune, that takes the rune script, the level for the text and the level for the icon. The two levels have to be separate parameters. The table overload passes runeData.RuneEnchant to the text but _nLev to the image, while the other two use a single enchant level for both. Folding them into one parameter would look tidier and would quietly change what the table path displays.

A concrete case shows this. Take a table rune with RuneEnchant 3 and RuneGrade 5, equipped with _nLev 0. Today the text becomes "+3", the grade badge receives 5 and the rune image receives level 0. With ShowRune( runeData, runeData.RuneEnchant, _nLev ) the call carries 3 and 0 side by side, so the text is still "+3", the badge still gets 5 and the image still gets 0.

I considered having the overloads call one another instead, for instance letting the owned-rune version go through the table version. That does not work without side effects, because the table version assigns itemGdsData and the owned-rune version stores rune_data instead. DictionaryRuneInfo reads itemGdsData from a slot to decide whether there is anything to show, so a fill path that starts writing that field would be a real change for it. Sharing only the drawing keeps the stored state of each overload its own business.

For visibility I want a small static helper, SetVisible, which returns whether the widget was there. The return value is what makes it worth having for the three setters: they need the same null test both for the SetActive call and for the call that fills the widget. With a void helper they would have to test a second time, and the duplication would merely move. Unequip has nothing to fill, so it simply ignores the result.

The parameter type of that helper matters. Unity overloads equality on its own objects so that a destroyed object compares equal to null. If I took a plain object, the comparison would be by reference and a destroyed widget would pass the test. Declaring the parameter as Component keeps the Unity comparison. Text is a Component, and ElementUI and ActorGradeUI are probably MonoBehaviours, given that their gameObject is already used here; a compile will settle that.

SetEnhanceLevel has a detail I must not lose. The text object is active only for levels above zero, but the string is written regardless. For an owned rune with enchantLevel 0, the present lines deactivate the object and set its text to "+0". In the new form SetVisible( txt_enhance_Lv, level > 0 ) deactivates it and returns true, because the result reports that the widget exists and not that it is shown, so the text is still set to "+0". With level 2 the object is active and reads "+2". Since the return value could easily be misread, I want the comment on the helper to say exactly what it means.

It is tempting to let Unequip call SetEnhanceLevel( 0 ), since that also hides the text. I reject that because it would overwrite the string with "+0", whereas Unequip today only deactivates the object. The difference is probably invisible to a player, but this is meant to be a pure cleanup. Unequip therefore uses SetVisible directly, in the same order as now: element, enhancement text, grade. The runeImageUI.Clear() call before it and the reset of rune_data after it are not affected, and neither is the fact that table data and ability info stay set.

The owned-rune overload also starts with two guards that have the same outcome, one for a null runeData and one for a null runeScript. They read better as one condition. The short-circuiting || still checks runeData first, so a null rune returns before runeScript is touched, and a rune without a script returns before rune_data is assigned. The slot keeps its previous contents in both cases.

Order of evaluation deserves a look, because the ability-info overload dereferences runeAbilityInfo. Today a null there throws while the argument of SetEnhanceLevel is being computed, after the two fields are stored and before anything is drawn. In the new form it throws while the arguments of ShowRune are computed, which is the same point from outside. The second read of EnchantLevel now happens before the text is drawn instead of after it, which makes no difference as long as EnchantLevel is an ordinary value, as it probably is.

No public signature changes, so code that holds slots in arrays or lists keeps compiling. The highlight is still cleared only by the owned-rune overload: SetClickImage(false) stays in that method and does not move into ShowRune, because the other two fill paths do not clear it there and a shared version would deselect slots they leave alone. The class summary should mention the common drawing path, so the next person adding a widget knows where it goes.

A test would best pin down the differences between the paths, since those are what a consolidation can flatten. Fill a slot from table data with RuneEnchant 3 and _nLev 0 and check that the text is "+3"; fill it from an owned rune at level 0 and check that the text object is inactive while its string is "+0"; pass a rune with a null runeScript and check that itemData is unchanged. Then call Unequip on a filled slot and check that the three widgets are inactive, the text string is untouched and itemData is null. Running the same calls on a slot with no gradeUI, element or text assigned should raise nothing from the visibility handling.

@@ -2,7 +2,8 @@
  * Displays one rune in a slot: its icon, grade badge and enhancement text, plus a selection
  * highlight. The overloads fill the slot from table data, from table data with ability info, or
  * from an owned rune. Only the owned-rune overload stores what itemData returns and clears the
- * highlight. Unequip hides everything and drops the stored rune, and clicks go to a single
+ * highlight. All overloads draw through ShowRune, so a new widget is filled there and hidden in
+ * Unequip. Unequip hides everything and drops the stored rune, and clicks go to a single
  * replaceable callback.
  */
 using System;
@@ -41,9 +42,7 @@
 
 		itemGdsData = runeData;
 
-		SetEnhanceLevel( runeData.RuneEnchant );
-		SetGrade( runeData.RuneGrade );
-		SetRuneImage(runeData, _nLev);
+		ShowRune( runeData, runeData.RuneEnchant, _nLev );
 	}
 
 	/// <summary>
@@ -57,9 +56,7 @@
 		itemGdsData = _rune_script;
 		runeAbilityInfo = _ability_info;
 
-		SetEnhanceLevel( runeAbilityInfo.EnchantLevel );
-		SetGrade( _rune_script.RuneGrade );
-		SetRuneImage( _rune_script, runeAbilityInfo.EnchantLevel );
+		ShowRune( _rune_script, runeAbilityInfo.EnchantLevel, runeAbilityInfo.EnchantLevel );
 	}
 
 	/// <summary>
@@ -67,19 +64,14 @@
 	/// </summary>
 	public void EquipItem( RuneData runeData )
 	{
-		if (runeData == null)
-			return;
-
-		if (runeData.runeScript == null)
+		if (runeData == null || runeData.runeScript == null)
 			return;
 
 		rune_data = runeData;
 
         SetClickImage(false);
 			
-		SetEnhanceLevel( runeData.enchantLevel );
-		SetGrade( runeData.runeScript.RuneGrade );
-		SetRuneImage( rune_data.runeScript, runeData.enchantLevel );
+		ShowRune( runeData.runeScript, runeData.enchantLevel, runeData.enchantLevel );
 		
 	}
     
@@ -94,32 +86,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a rune for every EquipItem overload. The two levels are separate because table data
+	/// can show one level in the text and another on the icon.
+	/// </summary>
+	private void ShowRune( GDS_ClientDefine.GDS_Rune _rune_script, int _text_level, int _image_level )
+	{
+		SetEnhanceLevel( _text_level );
+		SetGrade( _rune_script.RuneGrade );
+		SetRuneImage( _rune_script, _image_level );
+	}
+
+	/// <summary>
+	/// Switches a widget's game object on or off. Returns whether the widget is assigned, not
+	/// whether it is shown, so the caller knows if it can be filled.
+	/// </summary>
+	private static bool SetVisible( Component widget, bool visible )
+	{
+		if( null == widget )
+			return false;
+
+		widget.gameObject.SetActive( visible );
+		return true;
+	}
+
 	private void SetElement( GDE_ActorElement eElemType )
 	{
-		if( null != element )
-		{
-			element.gameObject.SetActive( true );
+		if( SetVisible( element, true ) )
 			element.SetElement( eElemType );
-		}
 	}
 
 	private void SetGrade( int grade )
 	{
-		if( null != gradeUI )
-		{
-			gradeUI.gameObject.SetActive( true );
-            gradeUI.SetGrade( grade, 0, false );
-        }
+		if( SetVisible( gradeUI, true ) )
+			gradeUI.SetGrade( grade, 0, false );
 	}
 
 	private void SetEnhanceLevel( int level )
 	{
-		if( null != txt_enhance_Lv )
-		{
-			// Hidden at level 0 or below, although the text is still set; level 2 shows "+2".
-			txt_enhance_Lv.gameObject.SetActive( level > 0 );
+		// Hidden at level 0 or below, although the text is still set; level 2 shows "+2".
+		if( SetVisible( txt_enhance_Lv, level > 0 ) )
 			txt_enhance_Lv.text = string.Format( "+{0}", level );
-		}
 	}
 
 	public void Unequip()
@@ -129,20 +136,9 @@
             runeImageUI.Clear();
         }
 
-        if ( null != element )
-		{
-			element.gameObject.SetActive( false );
-		}
-
-		if( null != txt_enhance_Lv )
-		{
-			txt_enhance_Lv.gameObject.SetActive( false );
-		}
-
-		if( null != gradeUI )
-		{
-			gradeUI.gameObject.SetActive( false );
-		}
+		SetVisible( element, false );
+		SetVisible( txt_enhance_Lv, false );
+		SetVisible( gradeUI, false );
 
 		// The table data and ability info stay set; only the owned rune is cleared.
 		rune_data = null;
